The console host can change any field or property with `set` and call static methods with `call`. It has no way to read a member's value back. A script that sets `Water.isTrigger` or moves something cannot check the result unless the value happens to appear in a window listing or in `show`'s transform lines.

Please add a `get` command that takes the same `Object.member` or `Type.member` target as `set`. It should resolve it the same way and print the current value on one line. Numbers should use the invariant culture, vectors should look like `show`'s positions, and null should be recognisable.

Today `Set` does two things at once. It resolves the target: it splits at the last dot, looks for a scene object with `Obj(name, false)`, and falls back to `FindType` for a static member. Then it walks the owners, trying a field before a property on each, and assigns the first match. Nothing in the command switch reads a value. `call` only reaches static methods, and `show` on an object only prints name, active state, position, rotation, scale and the anchor lines. An instance field or property on a scene component cannot be observed from a script unless a window listing shows it.

For example, in the Level scene `get Water.isTrigger` today falls through to the `default` branch. `Execute` then reports "unknown command: get" without running a frame.

The reading side must resolve exactly like `set`, or a script could set one member and read a different one. So I will move the lookup out of `Set` into a helper that returns the first matching member and its owner. It keeps the component order, field over property, static versus instance flags, and the "no member " + target exception. `Set` then assigns through that member, and the new reader takes the value through it.

I prefer one shared lookup over a copied loop in the reader. With two copies, one could later drift to a different precedence rule. `Set` behaves as before: `Parse` still runs before the assignment, the same exceptions escape, and an unmatched target still throws "no member " + target. The comments that described `Set`'s splitting and precedence move with that code into the helper.

The command itself sits beside `set` in `Run` and returns the formatted value. As with every command, one frame runs afterwards, so the printed value is the state before this command's frame.

I leave the purchase guard above the switch as it is. It names only `set` and `call`, because those are the commands that take a member target. Reading a value completes nothing.

For formatting I reuse what the file already has where possible. Vectors go through `V`, so they read like `show`'s positions: two decimals, with noise near zero printed as 0. `Vector2` reaches `V` through the same implicit widening that `show` already relies on for `anchorMin`. Everything else goes through `Convert.ToString` with the invariant culture, as `call` prints its results.

Null needs its own text. Otherwise `Convert.ToString` yields an empty string and `Execute` prints nothing, which is indistinguishable from a silent command. An engine object that has been destroyed also compares equal to null, so it prints "null" too. A string member holding an empty string will still print nothing, which matches how `call` treats an empty result. Booleans print as "True" or "False". `set` already accepts either case back, since `Convert.ChangeType` parses booleans case-insensitively.

Two example inputs, with `Build` placing the water at `top - 0.05` and making it a trigger when `top < 0`:
- In the Level scene, `get Water.isTrigger` finds the `BoxCollider` property and prints "True".
- `get Water.position` finds `Transform.position` and prints "(0, -0.55, 0)".

The edge cases follow `set`:
- A target without a dot fails in `Substring` and is reported as an error line.
- A missing object name falls back to a type lookup, and an unknown type fails with "no type ".
- A property without a getter, or an indexed property, throws from reflection. `Error` unwraps that onto one line.
- Names with spaces cannot be addressed, because the target is only the second word. The same limit already applies to `set`.

Tests should pin down these cases:
- `set` followed by `get` on the same member round-trips the value.
- The Level water values above print exactly as shown.
- A static member resolves through the type.
- A null reference prints "null".
- An unknown member still gives "error: ArgumentException: no member …" for both `set` and `get`.

@@ -170,6 +170,9 @@
 			// The value is everything after the target, so it can contain spaces.
 			Set(arg, rest.Substring(arg.Length).Trim());
 			return "";
+		case "get":
+			// The same target as set; the value is read before this command's frame runs.
+			return Value(Read(arg));
 		case "call":
 			// Each word after the target is one argument, matched to the method by position.
 			return Call(arg, a.Skip(2).ToArray());
@@ -303,26 +306,44 @@
 		return s;
 	}
 
-	/// <summary>Sets a field or property of a named scene object's component, else a static member of a type.</summary>
-	static void Set(string target, string value)
-	{
-		// Only the last dot splits the target, so "A.b.c" sets member c on object "A.b".
+	/// <summary>
+	/// The field or property a target names: on a named scene object's component, else a static
+	/// member of a type, together with the object that owns it (null for a static).
+	/// </summary>
+	static (MemberInfo member, object obj) Member(string target)
+	{
+		// Only the last dot splits the target, so "A.b.c" names member c on object "A.b".
 		int dot = target.LastIndexOf('.');
 		string name = target.Substring(0, dot), member = target.Substring(dot + 1);
-		// When no scene object has that name, the name is taken as a type and the member is set as
-		// a static.
+		// When no scene object has that name, the name is taken as a type and the member as a
+		// static.
 		GameObject go = Obj(name, false);
 		IEnumerable<(Type type, object obj)> owners = go != null
 			? go.GetComponents<Component>().Select(c => (c.GetType(), (object)c))
 			: new[] { (FindType(name), (object)null) };
 		// Components are tried in order and a field wins over a property on the same component, so
-		// the first match is the only one set.
+		// the first match is the only one used.
 		foreach (var (type, obj) in owners) {
 			BindingFlags flags = Any | (obj == null ? BindingFlags.Static : BindingFlags.Instance);
-			if (type.GetField(member, flags) is FieldInfo f) { f.SetValue(obj, Parse(value, f.FieldType)); return; }
-			if (type.GetProperty(member, flags) is PropertyInfo p) { p.SetValue(obj, Parse(value, p.PropertyType)); return; }
+			if (type.GetField(member, flags) is FieldInfo f) return (f, obj);
+			if (type.GetProperty(member, flags) is PropertyInfo p) return (p, obj);
 		}
 		throw new ArgumentException("no member " + target);
+	}
+
+	/// <summary>Sets a field or property of a named scene object's component, else a static member of a type.</summary>
+	static void Set(string target, string value)
+	{
+		var (m, obj) = Member(target);
+		if (m is FieldInfo f) f.SetValue(obj, Parse(value, f.FieldType));
+		else if (m is PropertyInfo p) p.SetValue(obj, Parse(value, p.PropertyType));
+	}
+
+	/// <summary>Reads the field or property that Set would change for the same target.</summary>
+	static object Read(string target)
+	{
+		var (m, obj) = Member(target);
+		return m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
 	}
 
 	static string Call(string target, string[] args)
@@ -348,6 +369,17 @@
 	/// gives 270 and 359.999 gives 0.
 	/// </summary>
 	static float A(float f) => (f % 360f + 360f) % 360f is float r && r > 359.995f ? 0f : r;
+	/// <summary>
+	/// A value read by get: null (or a destroyed engine object) prints as null, vectors as show
+	/// prints positions, anything else with the invariant culture.
+	/// </summary>
+	static string Value(object v) => v switch {
+		null => "null",
+		Vector3 x => V(x),
+		Vector2 x => V(x),
+		Object o when o == null => "null",
+		_ => Convert.ToString(v, Inv)
+	};
 
 	static string ShowObject(GameObject go)
 	{
